Undoing an alignment should take back exactly what that alignment moved, once. Today undo goes by the current members of the shape collection, so a shape that has since left it stays displaced. The offsets also survive the undo, so undoing again without a new align pushes shapes past their starting positions. Undo should restore every moved shape, and a repeated undo should do nothing.

Unexecute walks _shapes, looks each shape up in _vShapeMovement and translates it by the negated offset. Two things are off. The walk follows the collection as it is at undo time, although the dictionary is the record of what was moved. And nothing resets the dictionary afterwards, so the null check only catches the case where Execute has never run. Once an align has been undone, the command still looks as if its movement were in effect.

Take a shape whose Left is 30, aligned to a reference at 10, so the stored offset is (-20, 0). The first undo translates it by +20 and it is back at 30. A second undo, with no align between, finds the same offset and puts it at 50. With the new lines the first undo gives 30 and drops the offsets, and the second returns at the null check, leaving 30. Now let that shape leave the collection after the align: the present loop never reaches it and it stays at 10, while a walk over the stored entries brings it back to 30.

CommandManager calls both Execute and Unexecute, and it probably pairs them properly. Even so, a redo that ends before recording new offsets would leave the old ones ready for the next undo, so I want the command to keep its own state honest. I considered clearing the offsets at the start of Execute instead. That would not help two undos in a row, and it could throw away a movement that is still in effect. Clearing them where they are used up ties the field to one meaning: null whenever there is nothing to take back. Taking a private copy of the collection would cover departed shapes too, but the dictionary already holds each shape with its offset, so a copy would only duplicate it.

I clear the field right after the loop, before the image refresh and the reselection. If either of those fails, another undo then cannot move the shapes a second time. The early return also means a repeated undo no longer refreshes images or reselects, which is right since nothing has moved. An empty dictionary is still not null, so an undo with no recorded offsets goes on to refresh and reselect as it does now. The refresh and reselection keep using _shapes; whether a shape that has left the collection needs its modifier image refreshed some other way still has to be checked.

A test should align two shapes, undo, and compare positions within a small float tolerance, then undo again and expect no further movement. A second should remove a moved shape from the collection before undoing and expect it back at its start. A third should run align, undo, align, undo, to pin down that clearing the offsets does not stop a later align from being undone.

@@ -23,6 +23,10 @@
         protected ShapesCollection _shapes = null;
         protected ShapeModifyController _modifyController;
 
+        /// <summary>
+        /// Offsets applied by the last Execute, one entry per shape it moved. Null while there is
+        /// no movement to take back: before the first Execute and again after Unexecute.
+        /// </summary>
         private Dictionary<IShape, PointF> _vShapeMovement = null;
 
         /// <summary>
@@ -75,24 +79,24 @@
 
         public override void Unexecute()
         {
-            // A null dictionary means Execute has not run yet, so there is no movement to take
-            // back.
+            // A null dictionary means there is no movement to take back: Execute has not run yet,
+            // or its movement has already been undone.
             if (_shapes == null || _vShapeMovement == null)
             {
                 return;
             }
 
-            // move back shapes
-            foreach (IShape shape in _shapes)
+            // Move back the shapes that were moved. The stored entries decide which ones, since
+            // the members of the collection may have changed in the meantime.
+            foreach (KeyValuePair<IShape, PointF> movement in _vShapeMovement)
             {
-                if (_vShapeMovement.ContainsKey(shape))
-                {
-                    PointF deltaMovement = _vShapeMovement[shape];
-                    // Negating the stored offset returns each shape to where the last Execute
-                    // found it, as long as nothing moved it in between.
-                    shape.TranslateShape(-deltaMovement.X, -deltaMovement.Y);
-                }
+                // Negating the stored offset returns each shape to where the last Execute
+                // found it, as long as nothing moved it in between.
+                movement.Key.TranslateShape(-movement.Value.X, -movement.Value.Y);
             }
+
+            // The offsets are used up, so a repeated undo must not apply them again.
+            _vShapeMovement = null;
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
             _modifyController.SetSelectedShapes(_shapes);
